In the validation rules grid, a voided rule shows in red only until its row is selected. Once highlighted it looks like any other rule, just when the user is about to modify, duplicate or delete it. Rules that are switched off but not voided get no row colour at all, so only the tick box tells them apart. Make the state readable on the whole row, selected or not. Voided rows stay red and get a dark red highlight, inactive rows turn grey with a dark grey highlight, and active rows look as they do now.

The row colouring lives in dgvGrid_RowPrePaint. For each painted row it converts the ANULADA cell to an integer, sets DefaultCellStyle.ForeColor to Color.Red when the result is exactly 1, and otherwise sets it to Color.Empty. That is the whole visual language of the grid today: one property with two values.

The weakness comes from how Windows Forms chooses cell colours. ForeColor is used only for cells that are not selected. A selected cell is drawn with SelectionForeColor and SelectionBackColor, and the handler touches neither, so both come from the grid's inherited styles. The red is still stored on the row style, but nothing draws it while the row is highlighted.

That matters because the selected row is the one the user acts on. In a list of rules, the moment of choosing one is when "this one is voided" is most useful, and it is exactly when the cue disappears. The ANULADA tick is still there, but it is a single cell in a wide row and may be scrolled out of sight.

The second gap is ACTIVO. The handler never reads that column, so a rule that is switched off but not voided is painted like a live one. Since such a rule presumably does not run, telling it apart only by an empty tick box is a weak signal next to the full-row treatment voided rules receive.

Take a row with ANULADA 1 and ACTIVO 1. Under the present lines ForeColor becomes red, and when the row is selected it shows the grid's ordinary selection colours. Under the new lines ForeColor is still Color.Red, while SelectionForeColor is Color.White and SelectionBackColor is Color.Firebrick, so the highlight itself says the rule is voided.

Now take ANULADA 0 and ACTIVO 0. Today the first test fails and ForeColor is Color.Empty, the same as for a live rule. With the new lines the state is Inactiva, so the text is SystemColors.GrayText and the selection is white on Color.DimGray. A row with ANULADA 0 and ACTIVO 1 gets Color.Empty for all three properties, which leaves it with whatever the grid supplies, as now.

I consider simply setting SelectionForeColor to red as well. It is the smallest step, but it puts red text on a selection background that this handler does not control, and red on a mid-tone highlight is hard to read. Changing the background and fixing the selected text to white keeps the contrast in our hands: Firebrick and DimGray are both dark enough for white text. The unselected voided row keeps the same Color.Red users already know.

A legend or a tooltip is the other obvious route. Either needs wording, and wording here means localized resources, which is more than this need justifies. Grey for switched off and red for voided are ordinary conventions, and the tick columns still give the literal values. I leave text out and let colour do the work.

The two flags can coincide, so precedence has to be explicit. A rule with ANULADA 1 and ACTIVO 0 is voided first and foremost, and today it is red, so the ANULADA test comes first and such a row stays red. The order of the two checks in ObtenerEstadoRegla is what guarantees this, and I note it in a comment because swapping them would quietly turn those rows grey.

For ACTIVO I test for anything other than 1 instead of for 0. The aim is that a row is grey whenever the column does not hold the active value, and comparing with 1 mirrors the way the ANULADA check is already written. An empty ACTIVO cell probably converts to 0 through Utilidades.ObjAEntero, which makes the row inactive. That agrees with what a user sees, since nothing in that cell says the rule is on.

Rows change state while the form is open, for example after a rule is reactivated in the maintenance dialog. The present code handles this by always writing ForeColor, including the reset to Color.Empty. With three properties it becomes easier to forget one and leave a dark red highlight on a live rule. So a single method, ColorearFila, writes all three, and every branch of the switch goes through it. No state can be partly applied.

RowPrePaint runs for every row on every repaint, and the existing comment rightly asks for cheap work. The new path reads at most two cells and assigns three colours. Assigning a colour the style already holds should not trigger further painting, so a settled grid does not keep invalidating itself. The colours are static readonly fields; there are no fonts or brushes to create or release, which is also why I avoid strikeout or italic text as a cue.

Nothing changes for code that uses the form. The main menu and the tests create it with the parameterless constructor, and that is untouched. The EstadoRegla enum, the colour fields and both helpers are private. The comments need attention too: the file header mentions only voided rows in red, and the field comment on ANULADA describes just its own part in the colouring, so both should describe the new rule, and ACTIVO deserves a comment now that its value decides a colour.

A test should load rows covering the four flag combinations, force a paint, and read DefaultCellStyle on each row. Voided rows should have red text and a Firebrick selection whatever ACTIVO holds; ANULADA 0 with ACTIVO 0 should have GrayText and DimGray; ANULADA 0 with ACTIVO 1 should have Color.Empty in all three properties. It should then switch one row from voided to active, paint again and confirm that all three properties are empty. One thing still has to be checked by eye: that the grid control honours the row's selection colours in its combo and check columns, as the standard cells do.

@@ -4,7 +4,8 @@
  * columns get code-to-text tables, and then the rows are fetched through the repository. Before
  * the dialog opens, RowNueva records whether the save should add a row or replace one.
  * NotifyParent reads it after fetching the saved rule again by id. Deletion goes through the same
- * repository, and voided rows are painted red.
+ * repository. Rows are coloured by rule state, selected or not: red tones for voided rules, grey
+ * tones for inactive ones, and the grid's own colours for the rest.
  */
 using Microsoft.Extensions.DependencyInjection;
 using SYRIVO.TELVANOR.Plataforma.BasesUI;
@@ -24,7 +25,8 @@
 {
 	/// <summary>
 	/// Overrides CargarGrid, Editar, Eliminar and NotifyParent from WinBaseGrid, and adds a
-	/// Duplicate button to the extra-buttons panel.
+	/// Duplicate button to the extra-buttons panel. Voided and inactive rules are told apart by
+	/// the colours of the whole row.
 	/// </summary>
 	public class frmTipoValidacionGrid : WinBaseGrid
 	{
@@ -34,6 +36,33 @@
 		/// </summary>
 		private readonly IValidacionesRepository _validacionesRepository;
 
+		/// <summary>
+		/// State of a rule as far as the row colours are concerned.
+		/// </summary>
+		private enum EstadoRegla
+		{
+			Activa,
+			Inactiva,
+			Anulada
+		}
+
+		/// <summary>
+		/// Each state has a text colour for the normal row and a background for the selected row,
+		/// because a selected row is not drawn with its normal text colour.
+		/// </summary>
+		private static readonly Color ColorTextoAnulada = Color.Red;
+
+		private static readonly Color ColorSeleccionAnulada = Color.Firebrick;
+
+		private static readonly Color ColorTextoInactiva = SystemColors.GrayText;
+
+		private static readonly Color ColorSeleccionInactiva = Color.DimGray;
+
+		/// <summary>
+		/// Text of a selected voided or inactive row; readable on both dark backgrounds.
+		/// </summary>
+		private static readonly Color ColorTextoSeleccion = Color.White;
+
 		private IContainer components;
 
 		private ButtonEx btnDuplicar;
@@ -52,6 +81,10 @@
 
 		private DataGridViewComboBoxColumnEX AMBITO;
 
+		/// <summary>
+		/// Check column whose TrueValue is "1"; any other value paints the row as inactive, unless
+		/// the rule is voided.
+		/// </summary>
 		private DataGridViewCheckBoxColumnEX ACTIVO;
 
 		private DataGridViewTextBoxColumnEX TIPODATO;
@@ -69,7 +102,7 @@
 
 		/// <summary>
 		/// Check column whose TrueValue is "1"; RowPrePaint reads its raw cell value to colour the
-		/// row.
+		/// row, and a voided rule is painted as such whatever ACTIVO holds.
 		/// </summary>
 		private DataGridViewCheckBoxColumnEX ANULADA;
 
@@ -279,18 +312,49 @@
 			{
 				DataGridViewRow dataGridViewRow = ((DataGridView)sender).Rows[e.RowIndex];
 				// RowPrePaint fires for every row on every repaint, so this check must stay cheap.
-				// A rule is drawn red only when ANULADA converts to exactly 1.
-				if (Utilidades.ObjAEntero(dataGridViewRow.Cells["ANULADA"].Value) == 1)
+				switch (ObtenerEstadoRegla(dataGridViewRow))
 				{
-					// Other rows go back to the inherited colour, so a row that stops being
-					// voided loses the red at once.
-					dataGridViewRow.DefaultCellStyle.ForeColor = Color.Red;
+					case EstadoRegla.Anulada:
+						ColorearFila(dataGridViewRow, ColorTextoAnulada, ColorTextoSeleccion, ColorSeleccionAnulada);
+						break;
+					case EstadoRegla.Inactiva:
+						ColorearFila(dataGridViewRow, ColorTextoInactiva, ColorTextoSeleccion, ColorSeleccionInactiva);
+						break;
+					default:
+						// Active rows go back to the inherited colours, so a row that stops being
+						// voided or inactive loses its colours at once.
+						ColorearFila(dataGridViewRow, Color.Empty, Color.Empty, Color.Empty);
+						break;
 				}
-				else
-				{
-					dataGridViewRow.DefaultCellStyle.ForeColor = Color.Empty;
-				}
-			}
+			}
+		}
+
+		/// <summary>
+		/// Reads the state of a rule from the raw values of its ANULADA and ACTIVO cells.
+		/// </summary>
+		private static EstadoRegla ObtenerEstadoRegla(DataGridViewRow fila)
+		{
+			// Voided is checked first: a rule that is both voided and inactive is shown as voided.
+			if (Utilidades.ObjAEntero(fila.Cells["ANULADA"].Value) == 1)
+			{
+				return EstadoRegla.Anulada;
+			}
+			if (Utilidades.ObjAEntero(fila.Cells["ACTIVO"].Value) != 1)
+			{
+				return EstadoRegla.Inactiva;
+			}
+			return EstadoRegla.Activa;
+		}
+
+		/// <summary>
+		/// Always sets the three colours together, so no colour of an earlier state is left behind.
+		/// Color.Empty means the colour inherited from the grid.
+		/// </summary>
+		private static void ColorearFila(DataGridViewRow fila, Color texto, Color textoSeleccion, Color fondoSeleccion)
+		{
+			fila.DefaultCellStyle.ForeColor = texto;
+			fila.DefaultCellStyle.SelectionForeColor = textoSeleccion;
+			fila.DefaultCellStyle.SelectionBackColor = fondoSeleccion;
 		}
 
 		/// <summary>
